The configuration window decides whether the user has unsaved changes by comparing the view model with a snapshot taken when the window is set up. That snapshot is fixed for good. Once the user saves and keeps the window open, every later check still measures against the values from before the save and reports changes that are already stored. We want a way to tell the snapshot that the current values are now the saved ones, so later checks report only newer changes. Until that is used, change detection must answer exactly as it does today.

The class answers one question: does the view model differ from what was there at the start? The constructor fills the snapshot, partly from the view model, as with PMValue and GDGValue, and partly from the stored configuration, as with OneTimePassword and PnIndex. Nothing in the class moves that starting point afterwards. That suits a window that closes on save, but not one that stays open, because the saved values keep being compared with the ones they replaced.

The window holds its snapshot in a readonly field, builds it from viewModel and appConfiguration, and asks CheckValueChanged(viewModel) alongside its own LanguageSelectionChanged flag. It therefore cannot swap in a fresh object later without changing how it stores the field. Even if it could, the constructor would read several values from the configuration object, so the result would be right only if that object had already been brought up to date. Whether it has been at that moment is something I would have to check, and I prefer not to depend on it.

A caller could also try to assign the snapshot's properties one by one, since OneTimePassword and its neighbours are assignable. That fails on _connMethods, which is private and readonly, so a saved change to the connection methods would go on counting as a difference. It would also leave each caller to remember the full set of fields. The update belongs in this class, and the field has to lose its readonly modifier. Its summary says the value is captured at construction, which is no longer the whole story, so I correct that, and the header comment too.

I add a public method, AcceptCurrentValues, which takes the view model and copies its present values over the snapshot. I do not let CheckValueChanged do this itself. A question that resets its own answer would be a trap: if the user is asked to confirm and then cancels, the second check would wrongly say nothing has changed. Only the caller knows that a save succeeded, so the caller has to say so.

The password needs care, because the comparison uses the trimmed text. Suppose the stored password is "abc1" and the user types "xyz9 " with a trailing space and saves. Under the present lines the check compares "abc1" with "xyz9" and returns true, and it does so again on every call after the save. With the new method the snapshot becomes "xyz9", so the password no longer triggers a change. If the user then types "abc1" again, "xyz9" differs from "abc1" and the check returns true, which is correct because "xyz9" is now what is saved.

Had I copied the raw text instead, the snapshot would hold "xyz9 " and be compared with "xyz9", giving a change that never goes away. To keep the two sides from drifting apart I put the trimming in a small private helper, GetEnteredPassword, used by both the comparison and the new method. The comparison gets the same string as before, so its result is unchanged.

Trim throws on a null password today, and the helper keeps that. In AcceptCurrentValues I read the password before assigning anything else, so a null there leaves the old snapshot whole instead of half replaced. The connection methods go through GetConnMethods, the same function the constructor uses, so both captures are computed alike. The constructor's assignments stay as they are, and so does the answer for any caller that never accepts new values. The window still has to call the method after a successful save, and it must deal with its language flag itself.

A test should take a snapshot, change one field at a time, see true, accept, and see false, then put the old value back and see true again. Running that over every compared field, including the OTAP switch, guards against one being forgotten in the copy. Separate cases should cover a password with spaces at the ends, and a null password that throws and leaves the earlier snapshot values in place.

@@ -1,7 +1,8 @@
 /*
  * Takes a snapshot of configuration values when constructed, from both the view model and the
  * loaded configuration. It later compares that snapshot with the view model to tell whether the
- * user changed anything. The constructor copies each field once. CheckValueChanged reads the
+ * user changed anything. The constructor copies each field once, and AcceptCurrentValues later
+ * replaces those copies with the view model's values after a save. CheckValueChanged reads the
  * current view model and returns true at the first field that differs. Connection methods are
  * compared as the single int that GetConnMethods produces, not as separate flags.
  */
@@ -33,10 +34,10 @@
         public int PNIndex { get; set; }
 
         /// <summary>
-        /// Connection-method value captured at construction and compared with a freshly computed
-        /// value in CheckValueChanged.
-        /// </summary>
-        private readonly int _connMethods;
+        /// Connection-method value captured at construction, or by the latest AcceptCurrentValues
+        /// call, and compared with a freshly computed value in CheckValueChanged.
+        /// </summary>
+        private int _connMethods;
 
         public Original(
             AppConfigViewModel appConfig,
@@ -61,6 +62,38 @@
             GDGValue = appConfig.GDGValue;
         }
 
+        /// <summary>
+        /// Password as it is compared and kept in the snapshot: without spaces at the ends. The
+        /// view model's password must not be null.
+        /// </summary>
+        private static string GetEnteredPassword(AppConfigViewModel appConfig)
+        {
+            return appConfig.OneTimePassword.Trim();
+        }
+
+        /// <summary>
+        /// Makes the view model's current values the new snapshot, so that CheckValueChanged
+        /// reports only later changes. Call it after those values have been saved.
+        /// </summary>
+        public void AcceptCurrentValues(AppConfigViewModel appConfig)
+        {
+            // Read first: a null password throws here, before any other field is replaced.
+            OneTimePassword = GetEnteredPassword(appConfig);
+            _connMethods = GetConnMethods(appConfig);
+            ITMServerName = appConfig.ITMServerName;
+            ITMServerPort = appConfig.ITMServerPort;
+            PNValue = appConfig.PNValue;
+            AstroSystemType = appConfig.AstroSystemType;
+            AstroSystemID = appConfig.AstroSystemID;
+            AstroCnvGroupSystemNumber = appConfig.AstroCnvGroupSystemNumber;
+            SelectedGroupUUId = appConfig.SelectedGroupUUId;
+            EventLogEnable = appConfig.LogEnable;
+            SelectedAuthMethodIndex = appConfig.SelectedAuthMethodIndex;
+            PNIndex = appConfig.PNIndex;
+            GDGValue = appConfig.GDGValue;
+            PMValue = appConfig.PMValue;
+        }
+
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         private int GetConnMethods(AppConfigViewModel appConfig)
@@ -104,9 +137,9 @@
                 return true;
             }
 
-            // Trim is called on the view model's password, so it must not be null there; spaces
-            // added only at the ends do not count as a change.
-            if (OneTimePassword != appConfig.OneTimePassword.Trim())
+            // The view model's password is trimmed, so it must not be null there; spaces added
+            // only at the ends do not count as a change.
+            if (OneTimePassword != GetEnteredPassword(appConfig))
             {
                 return true;
             }
